Column headers that merely begin with an ampersand are cut short when a report is printed. A column whose header is "&Profit & Loss" comes out as " Loss", because everything up to the second ampersand is treated as the grid's index tag even when it is no index at all. Only a genuine tag, a number between two ampersands at the very start, should be dropped; any other header should print in full, and a column's string form should match it. Tagged grid headers such as "&12&Amount" must keep printing as "Amount". Otherwise printed reports silently lose part of their column titles.

The printed header comes from DisplayText, which takes HeaderText and tries to remove the leading tag that grid columns carry. The class comment describes the form as an ampersand, an index, another ampersand, and then the text. The getter is looser than that: it checks that the string starts with an ampersand, looks for the next one from position 1, and returns whatever follows. Nothing examines what lies between the two marks, so any text there is taken for an index and discarded.

That matters because HeaderText is not only filled from grid columns. When a style is made for a DataTable column, its HeaderText is the column's Caption, which is free text chosen by whoever built the table. An ampersand is an ordinary character in such a title, and a title with one at the front and another further on fits the loose test perfectly well.

Take "&Profit & Loss". The first ampersand is at position 0 and the next at position 8, so the present getter returns the substring from position 9, which is " Loss" with its leading blank. Nothing fails and nothing warns; the page simply carries a wrong title. With the stricter rule the scan starts at position 1, meets the letter P, finds no digit, and reports a tag of length zero, so the whole title is printed.

The tagged case has to come out exactly as it does now. For "&12&Amount" the present search finds the second ampersand at position 3 and returns the substring from 4, which is "Amount". The new scan passes the digits at positions 1 and 2, stops at position 3, sees the closing ampersand there and gives a tag length of 4, so the result is again "Amount".

I considered telling the two sources apart instead of inspecting the text. The style has a gridHeader field for the grid column it came from, but the styles for the spanning header rows are also built from the grid, and I would have to check that every one of them sets that field before trusting it. Comparing the tag with the one in MappingName has the same trouble, since it would add a rule that both properties must agree. The documented tag format is the one thing DisplayText can verify by itself, so I make it verify that.

I put the scan into a small private static method that returns the length of the tag, zero meaning there is none. The getter then becomes a single Substring call, which is valid both for zero and for a tag that makes up the entire string. The digits are compared against '0' to '9' directly, because the index is probably written from a plain integer; accepting digits of other scripts would only widen the chance of a false match. The ampersand becomes a named constant, since opening and closing mark are the same character and the scan tests for both.

Several edges follow from the rule. A tag with nothing after it, such as "&5&", still gives an empty header. Digits that never meet a closing mark, as in "&2024 budget", are no tag, and that header prints whole as it does today because no second ampersand exists. A null HeaderText still becomes an empty string first, and the scan returns zero for an empty string. Two ampersands in a row, as in "&&Total", have no index between them; today that prints "Total", and from now on it prints in full. That is a visible change, but it follows from the tag having to contain a number.

One ambiguity remains: a free caption that really begins with a number between ampersands, say "&5& more", is still stripped. It cannot be distinguished from a grid tag by looking at the text, and refusing to strip it would break the grid headers. I leave it and state it in the comment on HeaderText, so that whoever sets the property knows the one form that is special.

ToString returns DisplayText, so the string form of a column changes along with the print, which is what I want: the two should never disagree. The column editor form fills its item text from HeaderText directly, so its labels are not touched by this. HeaderText itself keeps whatever was assigned to it, and no public signature moves. The comments deserve an update too, because the class comment speaks of an index without saying what counts as one.

A test should pin down both sides. "&12&Amount" and "&0&Name" must give the text after the tag, and "&5&" an empty string. "&Profit & Loss", "&&Total", "&1a&Net" and "&2024 budget" must come back unchanged, as must a title without any ampersand. DisplayText is internal, so the simplest way in is ToString on a ColumnStyle with its HeaderText set. What I would still confirm is that the grid side never writes anything but decimal digits as the index, as the documented format suggests.

@@ -113,6 +113,8 @@
 				{
 					ColumnStyle cs = new ColumnStyle(this);
 					cs.MappingName = dc.ColumnName;
+					// a caption is free text and may start with '&' without carrying an index tag;
+					// DisplayText tells the two apart
 					cs.HeaderText = dc.Caption;
 					_columnStyles.Add(cs);
 				}
@@ -127,11 +129,18 @@
 
 	/// <summary>
 	/// One printed column (or, in MultiHeaders, one header spanning NumColsToSpan columns).
-	/// HeaderText and MappingName of a grid column read "&amp;index&amp;text"; the printed header is the text.
+	/// HeaderText and MappingName of a grid column read "&amp;index&amp;text", the index being a decimal number;
+	/// the printed header is the text. A header without such a tag is printed as it stands,
+	/// even when it starts with an ampersand.
 	/// </summary>
 	[TypeConverter(typeof(ColumnStyle_Converter))]
 	public class ColumnStyle
 	{
+		/// <summary>
+		/// Opens and closes the index tag in front of a grid column's header.
+		/// </summary>
+		private const char TagMark = '&';
+
 		private TableStyle _tableStyle;
 		private string _headerText = "";
 		private string _mappingName = "";
@@ -169,6 +178,10 @@
 			get { return _tableStyle; }
 		}
 
+		/// <summary>
+		/// The header as assigned, with the index tag if it has one. A text that starts with a number
+		/// between two ampersands always counts as tagged, wherever it comes from.
+		/// </summary>
 		public string HeaderText
 		{
 			get { return _headerText; }
@@ -183,20 +196,35 @@
 
 		/// <summary>
 		/// The header as printed: HeaderText without a leading "&amp;index&amp;" tag.
+		/// Any other text between two ampersands belongs to the header and stays.
 		/// </summary>
 		internal string DisplayText
 		{
 			get
 			{
 				string s = _headerText ?? "";
-				if (s.StartsWith("&"))
-				{
-					int n = s.IndexOf('&', 1);
-					if (n > 0)
-						return s.Substring(n + 1);
-				}
-				return s;
+				return s.Substring(IndexTagLength(s));
 			}
+		}
+
+		/// <summary>
+		/// The length of the "&amp;index&amp;" tag at the start of the text, both ampersands included,
+		/// or 0 if the text does not start with one.
+		/// </summary>
+		private static int IndexTagLength(string text)
+		{
+			if (text.Length == 0 || text[0] != TagMark)
+				return 0;
+
+			int n = 1;
+			while (n < text.Length && text[n] >= '0' && text[n] <= '9')
+				n++;
+
+			// no digits at all, or digits that no second mark closes
+			if (n == 1 || n == text.Length || text[n] != TagMark)
+				return 0;
+
+			return n + 1;
 		}
 
 		public int Width
@@ -247,6 +275,9 @@
 			set { _columnLocked = value; }
 		}
 
+		/// <summary>
+		/// The header as printed, without the index tag.
+		/// </summary>
 		public override string ToString()
 		{
 			return DisplayText;
